The ini handler is meant to stand in for the Win32 profile functions, but it only reads and writes whole numbers. Any setting that is text, such as a folder or a file name pattern, cannot be stored in the same file, and a setting cannot be removed. The Win32 functions could do both. We want to read and write single-line text values and to delete a key, with the usual Win32 semantics. Text written should read back exactly, even with surrounding blanks or quotes. Number reading and writing must behave exactly as they do now.

Today the class has three internal operations. GetPrivateProfileInt reads the lines, finds the key inside its section, takes everything after the first '=' and trims it, then hands that to int.TryParse. It returns def when anything is missing or the text is not a number. appendIni writes a number as key=value, either in place or after the last non-empty line of the section, and can replace the comment lines that follow the key. Nothing lets a caller read the text of a value or store one. Nothing removes a key. For a class whose summary promises to replace the profile functions, that is a gap the next setting of text type will run into at once.

The core pieces are already general. findKey and findSection do not care what the value is. The write path in appendIni only needs a string on the right of the '='. It builds the line as key + "=" + value, and that already turns the int into text. So I move the body of the five-argument appendIni into a private setValue that takes the value as a string. appendIni then forwards value.ToString(). int.ToString() formats the same way string concatenation does, so every number lands in the file exactly as before. The four-argument appendIni still passes null as the comment and still binds to the int overload, because an int has no conversion to string. Every existing call with an int and an optional comment compiles and writes the same lines.

On the reading side I pull the "find the key and take the trimmed text after '='" step into a private readValue. It returns null when the section or key is missing, and the trimmed text otherwise. GetPrivateProfileInt then parses that text. This is deliberately the same trimmed text it parsed before, with no quote handling, so numbers keep their present results. A line WindowHeight=400 still gives 400. A line WindowHeight="400" gave def before, because TryParse rejects the quotes, and it still gives def.

The new reader, GetPrivateProfileString, mirrors the Win32 name and argument order so the call sites read familiarly. It returns def only when the key is absent. A key that is present with nothing after the '=' gives the empty string, which is also what the Win32 function does. When the trimmed text is enclosed in one matching pair of double or single quotes, one pair is stripped. That is the documented Win32 behaviour, and it is the only way a value can keep leading or trailing blanks through the trim.

The writer is WritePrivateProfileString, again in Win32 order: section, key, value, path. I considered an appendIni overload that takes a string value instead. But appendIni(path, section, key, "x", null) next to appendIni(path, section, key, 5, null) invites overload surprises. The Win32 name also makes the null-value meaning obvious. A null value deletes the key, as WritePrivateProfileString does on Windows.

Round-tripping is the part that needs care. Reading trims and strips one pair of quotes, so some strings would not come back as written. Take " x", with a leading blank. Written bare, it reads back as "x". A value that already begins and ends with the same quote, such as 'a', would lose its quotes. So the writer wraps the value in double quotes whenever value.Trim() differs from the value or the value already looks quoted. " x" is stored as Name=" x" and reads back as " x". A value of "a" with its quotes becomes Name=""a"", and reading strips one pair to give "a" again. A plain value like C:\Temp is written bare. I share the "looks quoted" test between reader and writer in a small isQuoted helper, so the two sides cannot drift apart. isQuoted needs at least two characters, so a lone quote character is never treated as an enclosing pair.

Line breaks cannot be stored at all. File.ReadAllLines would split the value into extra lines, which findKey would then see as keys or comments of their own. So I throw an ArgumentException for any value containing '\r' or '\n'. That is better than silently changing the text or corrupting the section. The file already relies on the framework's exceptions for I/O failures, so an argument exception fits.

Deletion goes through a private deleteKey. It reads the lines and finds the key. If the file, the section or the key is missing, it returns without writing anything, so a delete never creates an empty file. Otherwise it removes the key line and the comment lines directly after it, then writes back in UTF-8 as the other writers do. Removing those comments matches how appendIni lays the file out: a comment passed to it is placed right after the key and replaced together with it. Deleting WindowHeight should therefore also drop the line that describes window position and size, rather than leave it orphaned above the next key.

Some things stay as they are. CreateIniHeader is untouched. The section lookup is still case-insensitive and still picks the first matching header. A string write into a missing section still appends the header at the end of the file, the same as appendIni does for numbers. The encoding and the BOM that File.WriteAllLines produces with Encoding.UTF8 do not change, so existing files on disk stay readable both ways. The string writer never touches comments, because it passes null into setValue. Only appendIni with an explicit comment rewrites them. The class summary gets a sentence saying that values may be numbers or single-line texts and that texts that would not read back as written are stored in double quotes. The doc comment on appendIni still describes what setValue does, so it stays.

Some edge cases are worth stating. An empty string is written as key= and read back as the empty string, not def. A key whose value line is Path = C:\a b (spaces inside) reads back as "C:\a b", since only the ends are trimmed. Writing the same key twice updates the line in place through findKey, so no duplicate appears. Deleting a key that is commented out, say ;Path=x, does nothing, because findKey skips lines that start with ';'.

Tests should pin down a few cases. First, a round-trip of plain text, text with leading and trailing blanks, text that starts and ends with a quote, and the empty string through WritePrivateProfileString and GetPrivateProfileString. Second, def for a missing key versus "" for a key with nothing after the '='. Third, the exception for a value with a line break. Fourth, deletion of a key together with the comment that appendIni placed after it, leaving the neighbouring keys intact. Fifth, deletion of a missing key in a missing file, which must not create the file. Finally, the existing number cases should still pass unchanged, including the point that a quoted number still reads as the default through GetPrivateProfileInt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes an ini file in managed code, in place of the Win32 profile functions.
-    /// Sections and keys are matched without regard to case.
+    /// Values are numbers or single-line texts; a text that could not be read back as written
+    /// is stored in double quotes. Sections and keys are matched without regard to case.
     /// </summary>
     class IniFileHandler
     {
@@ -17,15 +18,26 @@
         /// </summary>
         internal static int GetPrivateProfileInt(string section, string key, int def, string path)
         {
-            List<string> lines = readLines(path);
-            int index = findKey(lines, section, key);
+            string text = readValue(path, section, key);
             int value;
-            if (index >= 0
-                && int.TryParse(lines[index].Substring(lines[index].IndexOf('=') + 1).Trim(), out value))
+            if (text != null && int.TryParse(text, out value))
             {
                 return value;
             }
             return def;
+        }
+
+        /// <summary>
+        /// The value of the key as text, trimmed and without one pair of matching quotes that
+        /// encloses it; def when the file, section or key is missing. A key without a value gives
+        /// the empty string, not def.
+        /// </summary>
+        internal static string GetPrivateProfileString(string section, string key, string def, string path)
+        {
+            string text = readValue(path, section, key);
+            if (text == null) return def;
+            if (isQuoted(text)) return text.Substring(1, text.Length - 2);
+            return text;
         }
 
         /// <summary>
@@ -51,6 +63,34 @@
         /// end. The comment lines follow the key and replace the comment lines that stood there.
         /// </summary>
         internal static void appendIni(string path, string section, string key, int value, string comment)
+        {
+            setValue(path, section, key, value.ToString(), comment);
+        }
+
+        /// <summary>
+        /// Sets key=value in the section as appendIni does for numbers, leaving comment lines as
+        /// they are. A null value removes the key with the comment lines that follow it; a missing
+        /// key then leaves the file as it is. A value with a line break is refused.
+        /// </summary>
+        internal static void WritePrivateProfileString(string section, string key, string value, string path)
+        {
+            if (value == null)
+            {
+                deleteKey(path, section, key);
+                return;
+            }
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The value must be a single line.", "value");
+            }
+            if (value.Trim() != value || isQuoted(value))
+            {
+                value = "\"" + value + "\"";
+            }
+            setValue(path, section, key, value, null);
+        }
+
+        private static void setValue(string path, string section, string key, string value, string comment)
         {
             List<string> lines = readLines(path);
             int index = findKey(lines, section, key);
@@ -88,6 +128,30 @@
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// The trimmed text after the '=' of the key; null when the file, section or key is missing.
+        /// </summary>
+        private static string readValue(string path, string section, string key)
+        {
+            List<string> lines = readLines(path);
+            int index = findKey(lines, section, key);
+            if (index < 0) return null;
+            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        private static void deleteKey(string path, string section, string key)
+        {
+            List<string> lines = readLines(path);
+            int index = findKey(lines, section, key);
+            if (index < 0) return;
+            lines.RemoveAt(index);
+            while (index < lines.Count && lines[index].TrimStart().StartsWith(";"))
+            {
+                lines.RemoveAt(index);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+
         private static int findSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -112,5 +176,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the text is at least two characters long and starts and ends with the same
+        /// double or single quote.
+        /// </summary>
+        private static bool isQuoted(string text)
+        {
+            return text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0];
+        }
     }
 }
